A patch's deployment state gives clients the dates it was scheduled, started, finished and last updated, but no timings. Anyone who wants to know how long a patch took, how far a running one has got, or how late it began must subtract nullable dates themselves and cope with missing or out-of-order values. Please expose these as nullable time spans named Duration, Elapsed and StartDelay. Each should be null when its dates are absent or contradict each other, never negative. The new members will appear wherever the state is serialised; existing members must keep their values.

The state object for a patch is a snapshot of dates. The constructor keeps StartTime in _statedOn, and it sets _lastUpdated to EndTime when there is one and to StatusChanged otherwise. The schedule is handed out unchanged through ScheduledOn. Nothing near these members relates one date to another, so the questions people ask of a deployment (how long did it take, is it moving, did it begin on time) are left to whoever reads the object.

That is awkward because every one of these dates is nullable. A client has to decide what to do when a patch has a start but no finish, or a finish but no start, and each client will probably decide differently. A careless subtraction can also yield a negative span when the recorded dates disagree. The rule belongs beside the dates themselves, so that there is one answer.

I want three values. Duration runs from start to finish and exists only when both are recorded. Elapsed runs from start to the last update, so it also says something about a patch that is still going. StartDelay runs from the scheduled date to the actual start. All three are TimeSpan?, in keeping with the nullable dates they come from.

Elapsed can lean on a rule that is already in place. The constructor's comment says the finish time wins when present and the last status change is used otherwise, so that a running patch still shows recent activity. Measuring from _statedOn to _lastUpdated therefore gives the full run time for a finished patch and the time up to the last status change for a running one, with no second copy of that fallback.

I considered measuring a running patch against the current clock instead. That would make the value depend on the moment it is read, so two reads of one snapshot would differ, and it would need to know whether the stored dates are local or UTC. A patch whose tracking has gone quiet would also seem to progress for ever. Using recorded dates only keeps the object a plain snapshot, and the documentation has to say that Elapsed reaches the last status change and not the present moment.

I also considered a single value that covers both the finished and the running case. A client could not then tell a final figure from a partial one without looking at the finish date as well. With two members, Duration being null says that no complete measurement exists, while Elapsed still offers the partial one.

Take a patch scheduled for 09:55 and started at 10:00, whose status last changed at 10:07 and which has no end time. Today the object yields those dates, with LastUpdated at 10:07, and no interval. With the new members StartDelay is five minutes, Elapsed is seven minutes and Duration is null. Once an end time of 10:12 is recorded, _lastUpdated becomes 10:12, and both Duration and Elapsed are twelve minutes.

Contradictory dates need a deliberate answer. If a start of 10:00 is paired with an end of 09:58, a plain subtraction gives minus two minutes, which means nothing as a run time. The dates may well come from more than one clock, so this is conceivable. Clamping to zero would claim that the patch finished instantly, which is a false measurement, so I return null, the same answer as for a missing date. Two equal dates are legitimate and give a zero span.

The same rule applies to StartDelay when a patch begins ahead of its schedule: it is null and not a negative delay. That loses the size of the head start, but both dates remain available for anyone who cares, and a member called a delay should not report the opposite. Since all three values share these conditions, one small private helper should hold them, so that they cannot drift apart.

I compute the values in the constructor and store them in readonly fields, as the type does with its other data. The computation has to come after _lastUpdated is assigned, because Elapsed reads it; placed any earlier, it would see null and always be null itself. The helper is static and takes just two dates, so it cannot depend on other half-built state.

For callers this is purely additive. MachineDeployState builds these objects from tracking info and exposes them as a read-only list, and neither the constructor's signature nor any existing member changes. The visible difference is three more members in the output when the object is serialised, probably as JSON in the API's responses. Clients that ignore unknown members are unaffected; a strict client would have to accept them. One thing still has to be checked: DateTime subtraction ignores Kind, so the tracking dates should all be of the same kind for the spans to be right.

Tests should pin down the running patch and the finished patch from the example above, a patch that has not started (all three null), and one with a start but no schedule, where only StartDelay is lost. They should also cover an end before the start, a start before the schedule, and equal dates giving zero. A last check should confirm that LastUpdated still prefers the end time over the status change, since Elapsed now depends on that choice.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Encapsulates the state of an individual patch of a deployment.
     /// </summary>
+    /// <remarks>
+    /// The intervals exposed here are derived only from the dates recorded for the patch, never from
+    /// the current time. An interval is null when one of its dates is missing or when the dates
+    /// contradict each other, so a caller never sees a negative value.
+    /// </remarks>
     public sealed class PatchDeployState
     {
         private readonly string _bulletinId;
+        private readonly TimeSpan? _duration;
+        private readonly TimeSpan? _elapsed;
         private readonly DateTime? _finishedOn;
         private readonly string _kb;
         private readonly DateTime? _lastUpdated;
@@ -19,6 +26,7 @@
         private readonly DeploymentState _overallState;
         private readonly Guid? _patchId;
         private readonly DateTime? _scheduledOn;
+        private readonly TimeSpan? _startDelay;
         private readonly DateTime? _statedOn;
         private readonly DeploymentResult _status;
 
@@ -34,6 +42,10 @@
             // The finish time wins when present; otherwise the last status change is used, so a
             // running patch still shows recent activity.
             _lastUpdated = info.EndTime ?? info.StatusChanged;
+            // These read the dates assigned above, so they have to stay below them.
+            _startDelay = GetInterval(_scheduledOn, _statedOn);
+            _duration = GetInterval(_statedOn, _finishedOn);
+            _elapsed = GetInterval(_statedOn, _lastUpdated);
             _patchId = info.PatchUid;
             _nativeCode = info.NativeCode;
         }
@@ -42,6 +54,24 @@
         /// Gets the Id of the bulletin used in this patch.
         /// </summary>
         public string BulletinId => _bulletinId;
+
+        /// <summary>
+        /// Gets the time this patch took from start to finish.
+        /// </summary>
+        /// <remarks>
+        /// Null until both the start and the finish are recorded. See <see cref="Elapsed"/> for a
+        /// patch that is still running.
+        /// </remarks>
+        public TimeSpan? Duration => _duration;
+
+        /// <summary>
+        /// Gets the time between the start of this patch and its last update.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Duration"/> once the patch has finished. Before that it reaches up to
+        /// the last status change, not up to the present moment.
+        /// </remarks>
+        public TimeSpan? Elapsed => _elapsed;
 
         /// <summary>
         /// Gets the date this patch finished installing.
@@ -90,6 +120,14 @@
         public DateTime? ScheduledOn => _scheduledOn;
 
         /// <summary>
+        /// Gets the time between the scheduled date and the actual start of this patch.
+        /// </summary>
+        /// <remarks>
+        /// Null when the patch has not started, was not scheduled, or started ahead of its schedule.
+        /// </remarks>
+        public TimeSpan? StartDelay => _startDelay;
+
+        /// <summary>
         /// Gets the data the deployment by this patch started.
         /// </summary>
         public DateTime? StartedOn => _statedOn;
@@ -104,5 +142,29 @@
         /// Gets the localized string describing the current status.
         /// </summary>
         public string StatusDescription => _status.ToLocalizedString();
+
+        /// <summary>
+        /// Gets the time between two recorded dates.
+        /// </summary>
+        /// <param name="start">The date the interval begins, if recorded.</param>
+        /// <param name="end">The date the interval ends, if recorded.</param>
+        /// <returns>
+        /// The interval, or null when a date is missing or the end lies before the start.
+        /// </returns>
+        private static TimeSpan? GetInterval(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Dates in the wrong order measure nothing; zero would wrongly claim an instant result.
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
